When a bell, speaker test, scenario loop or live page starts on the Main PA, the music playlist either stops for good or, with `resumeMusicAfter`, falls silent until the sound ends. Sites that page over background music want a third option: the music keeps playing quietly underneath the announcement and returns to full level afterwards. A foreground command should be able to carry `duckMusicPercent` (0–100) to ask for this. The music should still follow the routine volume and mute, and should not be raised by an emergency level. Commands without the field must behave exactly as they do now.

Today the mix plays one thing at a time. `Read` clears the buffer and then pulls from `Active`, which is `current` if there is one, and otherwise the unpaused music track. `Start` either stops the playlist or, when `resumeMusicAfter` is true, leaves it in place and unread. While a foreground sound is on air, the music gets no samples, so its position does not move. When the sound ends, `Pull` calls `StopCurrent`, `Active` falls through to the playlist, and the music carries on from where it was. There is no way to have both audible together, which is what ducking needs.

The request adds a new optional field on foreground commands, `duckMusicPercent`. It is an extension of the command shape, not a change to it. A command without the field takes exactly the paths it takes now, so the service and existing saved data are unaffected. I read the field in `Start`, because `Start` already receives the command JSON and already decides the fate of the music. The value is clamped to 0–100 and stored on the `Sound` as a nullable `Duck` factor. When the field is present, `Start` keeps the playlist just as `resumeMusicAfter` would. Stopping the music and ducking it in the same command would be contradictory, so ducking implies keeping it.

The real work is in `Read`. I considered extending the single pull loop so that it reads both the sound and the music into the same buffer. That does not work because of gain. The buffer is scaled at the end by `current?.Gain ?? OutputVolume`, and for a scenario loop that is the emergency `OutputGain`, which is set unmuted. Music mixed in before that step would be played at the emergency level even when routine audio is muted. The task rules that out. So the music has to be rendered apart, scaled by `OutputVolume`, and then added. The foreground keeps its own gain exactly as today.

Rendering apart needs a second buffer. I keep one reusable `musicBed` array on the engine, grown only when a larger `count` arrives, so a steady stream of reads allocates nothing. It is only touched under `gate`, like everything else `Read` uses.

To avoid writing the end-of-sound loop twice, I lift it out of `Read` into a `Fill` method. `Fill` takes a selector that names the sound to pull next. The normal path passes `Active`, which keeps today's behaviour: an ended bell hands the rest of the buffer to the music, a loop seeks to its start, and two empty pulls stop the loop. The ducked path calls `Fill` twice. The first call selects `Playing`, the unpaused music track, so a track that ends inside the bed advances through `NextTrack` exactly as now. The second call selects only `current`, so when the sound ends mid-buffer the loop stops instead of pulling the music a second time into the main buffer. The selectors are static lambdas that take the engine as an argument. They capture nothing, so the compiler caches them and the audio thread does not allocate delegates on each read.

The order inside the ducked branch matters. The music is pulled first, while `current` is still set. Pulling a music track never touches `current`, because `Pull` checks `sound == current` before calling `StopCurrent`. The foreground gain is read into a local before its `Fill` runs, because the sound may end during that call and set `current` to null. The final gain is then still the one the sound played under. After both renders, each bed sample is multiplied by `duck` and added to the already-scaled foreground.

One limitation follows from this. If the sound ends partway through a buffer, the remainder of that buffer carries the music only at the duck level. From the next `Read` on, `current` is null, the normal path runs, and the music is at full level. One buffer is a few milliseconds of audio, and I accept that short step rather than splice levels in the middle of a buffer. The comment says so.

Here is an example. A playlist runs at `volume` 80, so `Volume` is 0.8, and a track sample reads 0.5. A bell starts with `resumeMusicAfter` true and `duckMusicPercent` 20, and the routine volume is 100 and unmuted. Under the present lines the music contributes 0 for the whole bell and nothing else changes. Under the new lines `Pull` scales the music sample to 0.4 and `OutputVolume` leaves it at 0.4. The duck factor of 0.2 makes it 0.08, which is added to the bell sample at the same position. If routine audio is muted, the bed is zeroed by `OutputVolume` and the bell is silenced too, since without an emergency level its gain is `OutputVolume` as well.

The second example is an emergency loop with `emergencyMainPercent` 25 and `duckMusicPercent` 50 while routine audio is muted. The alarm is scaled by its own unmuted gain as before. The bed goes through the muted `OutputVolume` and adds nothing. So ducking never lets the emergency level leak into the music, and the routine mute still holds for it.

The other edge cases mostly fall out of the existing checks. If the music is paused, `Playing` is null and the normal path runs. The paused playlist stays put until it is resumed, exactly as with `resumeMusicAfter`. A value of 0 keeps the music advancing silently, which is odd but consistent with the clamp. A value of 100 plays the bed at its full routine level under the sound. Values outside the range are clamped rather than rejected, matching how `volume` is taken without validation. A failing decoder in the bed goes through `Pull`'s catch and ends only the playlist. `PlayerState` still reports `playing` or `live-page` while a sound is current, which remains true.

Beyond `Read`, `Start` and the `Sound` fields, a few other things need to change. The comment in `Start` needs a sentence for the new field. The class summary should mention that the playlist may be ducked rather than silenced. The long comment about ended sounds moves with the loop into `Fill`'s summary.

Tests should pin down three things. First, a music track keeps advancing and is audible at the duck share while a bell with `duckMusicPercent` plays. With the test engine's constant-level tracks, the sum should equal the bell plus the track level times the factor. Second, an emergency loop over muted routine audio leaves the bed silent. Third, once the sound completes, the music returns to full level and its position has moved on rather than resuming where the bell began. Existing cases without the field should pass unchanged.

@@ -57,7 +57,8 @@
 
 /// <summary>
 /// The Main PA mix: one foreground sound (bell, speaker test, scenario loop or live page) in front
-/// of an optional music playlist, rendered in Format through the master OutputGain.
+/// of an optional music playlist, rendered in Format through the master OutputGain. The sound
+/// silences the playlist, or ducks it: the music then plays on quietly beneath the sound.
 /// </summary>
 internal sealed class PlaybackEngine : ISampleProvider, IDisposable
 {
@@ -85,6 +86,8 @@
     Sound? current;
     Playlist? music;
     int scenarioPriority;
+    // The music rendered apart beneath a ducked sound, reused from one Read to the next.
+    float[] musicBed = [];
 
     public PlaybackEngine(string root, Func<string, IVoice> open, Action<RenderResult>? report)
     {
@@ -115,22 +118,47 @@
             LastRead = Stopwatch.GetTimestamp();
             // The output stays open while idle, so the buffer is always filled, with silence first.
             Array.Clear(buffer, offset, count);
-            // An ended sound hands the rest of the buffer to what plays next (the next track, music
-            // after a bell, a loop from its start). Two empty pulls in a row mean nothing more is
-            // coming now, e.g. an empty loop file, and the rest stays silent.
-            for (int filled = 0, empty = 0; filled < count && Active is { } sound;)
+            if (current is { Duck: { } duck } && Playing != null)
             {
-                var read = Pull(sound, buffer, offset + filled, count - filled);
-                if (read > 0) (filled, empty) = (filled + read, 0);
-                else if (++empty == 2) break;
+                // A ducked sound keeps the music on beneath it: the music is rendered apart, through
+                // the routine volume and mute, and added at the duck level, so an emergency level
+                // never lifts it. Should the sound end mid-buffer, the music takes over at full
+                // level from the next Read.
+                if (musicBed.Length < count) musicBed = new float[count];
+                Array.Clear(musicBed, 0, count);
+                Fill(static e => e.Playing, musicBed, 0, count);
+                OutputVolume.Apply(musicBed, 0, count);
+                var gain = current.Gain ?? OutputVolume;
+                Fill(static e => e.current, buffer, offset, count);
+                gain.Apply(buffer, offset, count);
+                for (var i = 0; i < count; i++) buffer[offset + i] += musicBed[i] * duck;
+                return count;
             }
+            Fill(static e => e.Active, buffer, offset, count);
             // An emergency loop has its own level, so the routine volume and mute stay as saved.
             (current?.Gain ?? OutputVolume).Apply(buffer, offset, count);
             return count;
         }
     }
 
-    Sound? Active => current ?? (music is { Paused: false } ? music.Track : null);
+    /// <summary>
+    /// Fills the buffer from the sound that next names. An ended sound hands the rest of the buffer
+    /// to what next names after it (the next track, music after a bell, a loop from its start). Two
+    /// empty pulls in a row mean nothing more is coming now, e.g. an empty loop file, and the rest
+    /// stays silent.
+    /// </summary>
+    void Fill(Func<PlaybackEngine, Sound?> next, float[] buffer, int offset, int count)
+    {
+        for (int filled = 0, empty = 0; filled < count && next(this) is { } sound;)
+        {
+            var read = Pull(sound, buffer, offset + filled, count - filled);
+            if (read > 0) (filled, empty) = (filled + read, 0);
+            else if (++empty == 2) break;
+        }
+    }
+
+    Sound? Playing => music is { Paused: false } ? music.Track : null;
+    Sound? Active => current ?? Playing;
 
     /// <summary>
     /// Reads one stretch of the sound at its own volume. At its end (0) or failure it loops, moves
@@ -258,8 +286,11 @@
     {
         StopCurrent("render-interrupted");
         // A foreground sound interrupts music; with resumeMusicAfter the playlist stays, unread,
-        // and carries on from the same place once the sound has ended.
-        if (!(command.TryGetProperty("resumeMusicAfter", out var resume) && resume.ValueKind == JsonValueKind.True))
+        // and carries on from the same place once the sound has ended. With duckMusicPercent it
+        // stays too, but plays on beneath the sound at that share (0 to 100) of its level.
+        if (Number(command, "duckMusicPercent") is { } percent) sound.Duck = (float)(Math.Clamp(percent, 0, 100) / 100);
+        if (!(sound.Duck != null ||
+              command.TryGetProperty("resumeMusicAfter", out var resume) && resume.ValueKind == JsonValueKind.True))
             StopMusic("render-interrupted");
         current = sound;
     }
@@ -340,6 +371,8 @@
         public readonly Job Job = job;
         public bool Loop;
         public OutputGain? Gain;
+        // The share of the music's level kept beneath this sound; null silences the music.
+        public float? Duck;
         public BufferedWaveProvider? Page;
         public string? PageSession;
         public long PageSeq = long.MinValue;
